When a burst challenge move fails, the screen that asked for it learns only that it failed. A ticket the server turns down, any other server error, a reply without a result and a move to an unsupported sequence all arrive as the same false. Some of these have already reopened the screen or shown a dialog and others have not, so the caller cannot react sensibly. Let the shared challenge data say why the latest move failed, and report no failure after a success. The existing callback, the reopening and the dialogs must keep working as they do.

GoNextSequence hands its caller one bool. The comment in it says that on failure only didEnd runs and the sequence is left as it was, so a false is all that comes out of a failed move. That is enough to stop an animation or re-enable a button, but not enough to decide what the player should see next.

The failures behind that false differ a lot. In the default case of the sequence switch, didEnd gets false at once and nothing has been shown. In the request error branch, two item result codes lead to a new controller and a reopened screen, while every other code skips that block. When the reply holds no result object, DispInvalidROErrorDialog puts up a dialog and didEnd gets false from inside its callback. The code knows which of these it is in at each point and then throws the knowledge away.

The top screen starts the challenge with GoNextSequence(Sequence.Effect, ...) and takes a bool in its callback, and the friend screen moves to Finish with no callback at all. Both need to go on compiling and behaving the same. Changing the callback to Action of some reason type would break the first, and a second overload would split one route into two. I prefer to keep the signature and put the reason next to IsSuccess, as state on the shared data object, which is where the screens already look for outcomes.

IsSuccess itself is not the place for it. It says whether the challenge succeeded, and a request can go through while the challenge is lost. A lost challenge is not a failed move, so it must leave the reason at None. Keeping the two apart means a screen reads IsSuccess for the game result and LastFailReason for a move that did not happen.

I use four reasons besides None. InvalidSequence covers the default case, ItemError the two item codes, ServerError every other error in that branch, and InvalidResult the missing result object. I considered exposing the raw result code, but it would say nothing about the first and last of these, and each screen would have to repeat the comparison with the two item codes. I also keep those two codes under one reason, because this branch treats them alike: both reopen the screen.

The condition on those two codes now decides two things, so I give it a name, isItemError, and use it both for the reason and for the existing if. The comparison is the same, so the same codes reopen the screen as today. I set the reason ahead of that block, so it is in place whatever the reopening does and whenever the callback runs. In the missing result case I likewise set it before the dialog opens, because didEnd waits for the dialog's callback.

The value has to be cleared, or a failed attempt followed by a good one would still look failed. Clearing it at the top of GoNextSequence covers every target sequence in one place and happens before GoNextScreenEvent, so a listener that rebuilds the screen reads None as well. The consequence is that None also holds while a request is still running. The bool in didEnd therefore remains the signal that a move has ended, and the reason only explains a false.

Take a move to a value the switch does not handle, say (Sequence)99. Today didEnd gets false and that is all. With the new lines didEnd still gets false, and LastFailReason is InvalidSequence. Now take a reply with ERR_ABILITY_EXPLOSION_ITEM_SUCCESS_NEED_COUNT. Today the screen is reopened and nothing on the data object records it. With the new lines isItemError is true, LastFailReason becomes ItemError and the same reopening follows. An error with any other code makes isItemError false, so the reason is ServerError and no screen is reopened, as now.

On an item error the reopened screen gets a fresh BurstChallengeData, as the comment there says, so its reason starts at None. That comes from None being the first enum member and so the default value. The reason stays on the old object, which is the one the waiting callback probably holds. One comment also needs mending: the switch claims that any other value fails without changing anything, and that stops being true once the reason is recorded.

Tests should pin each route to its reason: an unhandled sequence, each of the two item codes, one unrelated error code, and a reply without the result object, each with didEnd receiving false. One more should fail a move and then go to Top, and expect None both inside GoNextScreenEvent and inside didEnd. A last one should send a reply whose challenge is lost and expect IsSuccess false together with None, since that is the pair most easily confused.

@@ -94,6 +94,42 @@
 		public bool IsSuccess { get; private set; }
 
 		/// <summary>
+		/// シーケンス遷移に失敗した理由
+		/// </summary>
+		public enum FailReason
+		{
+			/// <summary>
+			/// 失敗していない
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 遷移できないシーケンスが指定された
+			/// </summary>
+			InvalidSequence,
+
+			/// <summary>
+			/// アイテム使用エラー（画面は開き直される）
+			/// </summary>
+			ItemError,
+
+			/// <summary>
+			/// アイテム使用以外のサーバーエラー
+			/// </summary>
+			ServerError,
+
+			/// <summary>
+			/// 結果データが空だった（エラーダイアログは表示済み）
+			/// </summary>
+			InvalidResult
+		}
+
+		/// <summary>
+		/// 直前のシーケンス遷移が失敗した理由. 催脳の成否はIsSuccessを参照.
+		/// </summary>
+		public FailReason LastFailReason { get; private set; }
+
+		/// <summary>
 		/// ミッションから起動したかどうか
 		/// </summary>
 		public bool IsBootFromMission { get; private set; }
@@ -167,8 +203,13 @@
 		/// @retval false 失敗
 		public void GoNextSequence(Sequence nextSequence, Action<bool> didEnd = null)
 		{
+			// The reason left by an earlier move is cleared first, so it reads None while a
+			// request is running and after a success.
+			LastFailReason = FailReason.None;
+
 			// On success NowSequence is updated and GoNextScreenEvent is raised before didEnd
 			// runs. On failure only didEnd runs, and the sequence is left as it was.
+			// LastFailReason is already set by then.
 			WillGoNextSequence(nextSequence, bSuccess =>
 			{
 				if (bSuccess)
@@ -193,7 +234,7 @@
 		private void WillGoNextSequence(Sequence nextSequence, Action<bool> didEnd)
 		{
 			// Top, Result, Share and Finish succeed at once. Effect waits for the server. Any
-			// other value fails without changing anything.
+			// other value fails, and only LastFailReason changes.
 			switch (nextSequence)
 			{
 				case Sequence.Top:
@@ -208,6 +249,7 @@
 					break;
 
 				default:
+					LastFailReason = FailReason.InvalidSequence;
 					didEnd.Invoke(false);
 					break;
 			}
@@ -232,12 +274,18 @@
 				// アイテム使用エラー処理
 				if (!bSuccess)
 				{
+					// The reason is stored before anything else happens, so the callback can tell
+					// a reopened screen from a plain server error.
+					bool isItemError =
+						res.ResultCode == ServerResultCode.ERR_ABILITY_EXPLOSION_NOT_TIME_ITEM_SUCCESS ||
+						res.ResultCode == ServerResultCode.ERR_ABILITY_EXPLOSION_ITEM_SUCCESS_NEED_COUNT;
+					LastFailReason = isItemError ? FailReason.ItemError : FailReason.ServerError;
+
 					// For these two item errors, a new controller and a new BurstChallengeData are
 					// built, so the ticket choice starts over. The screen reopens with a return
 					// path to the mission or the burst main screen. The mission path goes through
 					// InitFromMission, which uses the default count of 1.
-					if (res.ResultCode == ServerResultCode.ERR_ABILITY_EXPLOSION_NOT_TIME_ITEM_SUCCESS ||
-						res.ResultCode == ServerResultCode.ERR_ABILITY_EXPLOSION_ITEM_SUCCESS_NEED_COUNT)
+					if (isItemError)
 					{
 						// 催脳設定を初期化して再度画面を開く
 						BurstChallengeSController sc = MCScreenController.Create<BurstChallengeSController>();
@@ -276,6 +324,7 @@
 				// ROが空になる事が稀にあり、起きた場合はエラーダイアログを表示
 				if (data == null)
 				{
+					LastFailReason = FailReason.InvalidResult;
 					YTSNetManager.DispInvalidROErrorDialog(() =>
 						{
 							didEnd.Invoke(false);
